A message box described in WPF terms can name a default answer, but these helpers cannot carry that over to Windows Forms. Callers should be able to translate it for the chosen button set, so that pressing Enter on a destructive question can safely mean No or Cancel.

The header comment promises that a box described in WPF terms can be shown through Windows Forms, with buttons and images translated on the way in and the dialog result on the way out. WPF descriptions may also include a default result, the answer preselected when the box opens, and that has no counterpart here. Without it a caller has to work out the Windows Forms value by hand or leave the focus on the first button.

The two frameworks describe the default differently: WPF names an answer, whereas Windows Forms names a position through MessageBoxDefaultButton. A conversion from MessageBoxResult alone cannot be right, because Cancel is the second button of an OKCancel box and the third of a YesNoCancel box. I therefore make it an extension on the result that also takes the MessageBoxButton, and I keep the ToForms name since it goes in the same direction as the existing conversions. Switching on the button set lets each case state its own order. The extra parameter and the different receiver type keep the overload distinct, so existing calls should resolve as they do now.

Take MessageBoxResult.No with MessageBoxButton.YesNo. Today there is nothing to translate it with, and a Windows Forms box shown without a default button preselects Yes; the new method gives Button2, which is No. Cancel with YesNoCancel gives Button3, and with OKCancel gives Button2.

Some results name no button in the box, such as None, or Cancel in a YesNo box. These give Button1, the same choice Windows Forms makes when no default is passed. An OK box and an unlisted button value also give Button1. Tests should pin down Cancel in both sets that contain it, No in both sets that contain it, and a mismatch such as No with OKCancel. The header comment needs a sentence on the default result so that it still describes everything offered here. Callers that want a preselected answer still have to pass the converted value to the Windows Forms box themselves.

@@ -2,7 +2,7 @@
  * Extension methods that turn WPF message box buttons and images into their Windows Forms
  * counterparts, and a Windows Forms dialog result back into a WPF result. With them, a message box
  * described in WPF terms can be shown through Windows Forms and its answer read in WPF terms
- * again.
+ * again. The default result of such a box becomes the position of the button that stands for it.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -49,6 +49,25 @@
             }
         }
 
+        public static MessageBoxDefaultButton ToForms(this MessageBoxResult defaultResult, MessageBoxButton button)
+        {
+            switch (button)
+            {
+                // A result that has no button in the box selects the first button.
+                default:
+                case MessageBoxButton.OK:
+                    return MessageBoxDefaultButton.Button1;
+                case MessageBoxButton.OKCancel:
+                    return defaultResult == MessageBoxResult.Cancel ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                case MessageBoxButton.YesNo:
+                    return defaultResult == MessageBoxResult.No ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                case MessageBoxButton.YesNoCancel:
+                    if (defaultResult == MessageBoxResult.Cancel)
+                        return MessageBoxDefaultButton.Button3;
+                    return defaultResult == MessageBoxResult.No ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            }
+        }
+
         public static MessageBoxResult ToWpf(this DialogResult res)
         {
             switch (res)
